While a contact's details are open for updating, any contact update that arrives for that same contact overwrites what the user has entered but not yet saved. A typed work, mobile or home number, email, handle or IM address silently goes back to the stored value, as does a changed favorite or VIP choice, and a later save then writes the wrong data.

An arriving update should refresh only the fields the user has not touched. Once the user saves, later updates should show the stored values again. Loading a contact explicitly should still replace everything. Name and company changes are out of scope.

Two paths bring a newer version of the open contact into this view model. The public UpdateInfo takes a single contact, and the private one walks a batch and acts on the entry that matches. Both end in a plain call to Update, the same method that fills the window when a contact is first loaded. Update sets every editable field from the contact it receives, with no regard for what the fields hold at that moment.

That is the cause of the problem. On a first load nothing has been typed, so overwriting is correct. On a refresh the fields may hold input that exists nowhere else, because Save passes IsFavorite, IsVIP, Handle, Home, Email, Work and Mobile to the contacts manager straight from these properties. Once a refresh has replaced one of them, the typed value is gone, and the next save sends the old one.

Take a contact stored with work number 5551234 and mobile 5550000. The user types 5559876 as the work number, and before the save an update arrives in which only the mobile has changed, to 5550001. Under the present lines the window ends with work 5551234 and mobile 5550001. Saving then stores a work number the user has already corrected, and nothing on the way signals that the correction was dropped.

To do better, the view model has to tell a typed value from a loaded one. The current value alone cannot show that, so I keep a second set of values next to the fields: what each held when it was last loaded or saved. A field whose current value differs from its remembered value has been changed by the user. A field that still equals it has not, and can safely follow the update.

With that in place the example gives a different result. Before the refresh, Work is 5559876 against a remembered 5551234, so it counts as changed, while Mobile is 5550000 on both sides. Update runs as before and sets 5551234 and 5550001, and the work number is then put back to 5559876. The window shows the typed work number together with the new mobile number, and a save sends both.

The simplest alternative is to ignore arriving updates as soon as anything has been typed. I reject it because the rest of the window would go stale, and ContactOriginal, which Save hands to the manager together with the contact, would stay behind the stored contact. Another is to build the protection into Update itself. That method is public and the window calls it directly with a contact, probably to show that contact afresh, so it must go on replacing everything. The protection belongs only in the two refresh paths, which is why they share a separate method, RefreshOpenContact.

The order inside that method matters. Update finishes by remembering the values it has just set, so the comparison has to be made before it runs, and the typed values have to be captured by then too. Afterwards the remembered values are those of the newer contact, while a kept field still holds the typed text. The two still differ, so a second update, or a batch in which the same contact occurs twice, protects the field again.

The handle needs care because two properties share it. Setting IMAddress also sets Handle, so putting IMAddress back last would overwrite a handle that was typed separately. I therefore restore IMAddress first and Handle second. If the user typed into IMAddress, both properties have changed and both return to the same text. If only Handle was typed, IMAddress follows the update and Handle keeps the typed value.

LoadInfo adds one more wrinkle. When the loaded contact has a handle, it assigns Handle from the contact after Update has already run. If the remembered handle were left as Update recorded it, the two could differ without any typing, and the next refresh would mistake a loaded handle for a typed one. So the remembered handle is set again right after that assignment. The other assignments LoadInfo makes in that branch are to the title and to the ShowHandle and ShowEmail flags, which play no part in the comparison.

Saving has to reset the comparison as well. Otherwise a value typed and saved would count as changed for as long as the window stays open, and an update carrying the stored form, perhaps with different formatting, would never be shown. I record the current values as the remembered ones just before calling UpdateContact. Doing it before rather than after matters if the manager raises its update during the call, which is possible and which I do not want to depend on. If the save fails, a later update can replace those values, just as it can today.

When the user and the update change the same field, the user's value stays in the window. That seems right for a window whose purpose is to change the contact, and the next save then carries that value as a deliberate choice. If the update happens to bring exactly what was typed, the field equals its remembered value again, and from then on it follows updates like any untouched one. Favorite and VIP obey the same rule, as they are two more choices waiting for a save.

There is a limit I accept. The last name and company are set directly on the Contact object rather than through fields of this class, and a refresh still switches that object. Protecting them would mean comparing and merging contact objects, which is a larger question than the fields this class holds itself. I also still have to check how the text boxes push their input: if a box passes its text on only when it loses focus, characters typed before that point probably do not reach these properties in time.

The flow around all this stays as it is. The two refresh paths keep the checks in front of their calls, and the batch path still switches Contact to the updated instance before refreshing. A window in which nothing has been typed behaves as it does now, since no field differs from its remembered value and nothing is put back after Update. The extra state is eight private fields, so nothing changes in how other code calls the class.

A test should load a contact, set Work, pass a newer version with a different mobile number to UpdateInfo, and expect the typed work number beside the new mobile number. It should then send a second update and expect the same protection. Further cases should cover a changed IsFavorite, a Handle typed apart from IMAddress, a contact with a handle whose stored handle changes while nothing is typed, and a save followed by an update, where the stored value must win. A last case should call Update directly after typing and expect everything to be replaced.

@@ -36,6 +36,14 @@
 		private bool isReadOnly;
 		private bool isVip;
 		private bool isVipAllowed;
+		private string loadedEmail = string.Empty;
+		private bool loadedFavorite;
+		private string loadedHandle = string.Empty;
+		private string loadedHome = string.Empty;
+		private string loadedIMAddress = string.Empty;
+		private string loadedMobile = string.Empty;
+		private bool loadedVip;
+		private string loadedWork = string.Empty;
 		private string mobile = string.Empty;
 		private bool showActions;
 		private bool showBusiness = true;
@@ -833,6 +841,8 @@
 			{
 				Title = Utility.GetResourceString("String_LabelAddFavoriteContact");
 				Handle = contact.Handle;
+				// This handle comes from the contact, so it must not count as changed by the user.
+				loadedHandle = Handle;
 				ShowHandle = true;
 				ShowEmail = true;
 			}
@@ -881,7 +891,7 @@
 					return;
 				}
 
-				Update(contact);
+				RefreshOpenContact(contact);
 			}
 		}
 
@@ -963,6 +973,11 @@
 			// compare them. Add has no original to pass.
 			if (actionType == ActionType.Update)
 			{
+				// Saved values no longer count as changed by the user, so an update that follows
+				// the save shows the stored values. This is done first because the manager may
+				// raise that update during the call.
+				RememberLoadedValues();
+
 				contactsManager.UpdateContact(contact, contactOriginal, true,
 					IsFavorite,
 					IsVIP,
@@ -1046,6 +1061,10 @@
 				|| ((actionType != ActionType.Add)
 				&& Contact.Id < 1)
 				|| Contact.DataSource == ContactDataSource.TYPE.TYPE_SERVER_DIR;
+
+			// Every editable field has now been set from the contact. A later refresh compares
+			// against these values to find the fields the user has changed.
+			RememberLoadedValues();
 		}
 
 		/// <summary>
@@ -1087,11 +1106,11 @@
 								continue;
 							}
 
-							// The window switches to the updated instance, then Update makes its
-							// own copy or reference from it.
+							// The window switches to the updated instance, then the refresh makes its
+							// own copy or reference from it and keeps the fields the user has changed.
 							Contact = updatedContact;
 
-							Update(Contact);
+							RefreshOpenContact(Contact);
 						}
 					}
 				}
@@ -1111,6 +1130,90 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Loads a newer version of the open contact. Fields the user has changed since they were
+		/// last loaded or saved keep the user's value, all others follow the updated contact.
+		/// </summary>
+		private void RefreshOpenContact(Contact updatedContact)
+		{
+			string currentIMAddress = IMAddress;
+			string currentHandle = Handle;
+			string currentWork = Work;
+			string currentMobile = Mobile;
+			string currentHome = Home;
+			string currentEmail = Email;
+			bool currentFavorite = IsFavorite;
+			bool currentVip = IsVIP;
+
+			// Update replaces the loaded values, so the comparison has to come before it.
+			bool imAddressChanged = currentIMAddress != loadedIMAddress;
+			bool handleChanged = currentHandle != loadedHandle;
+			bool workChanged = currentWork != loadedWork;
+			bool mobileChanged = currentMobile != loadedMobile;
+			bool homeChanged = currentHome != loadedHome;
+			bool emailChanged = currentEmail != loadedEmail;
+			bool favoriteChanged = currentFavorite != loadedFavorite;
+			bool vipChanged = currentVip != loadedVip;
+
+			Update(updatedContact);
+
+			// Setting IMAddress also overwrites Handle, so Handle is put back after it.
+			if (imAddressChanged)
+			{
+				IMAddress = currentIMAddress;
+			}
+
+			if (handleChanged)
+			{
+				Handle = currentHandle;
+			}
+
+			if (workChanged)
+			{
+				Work = currentWork;
+			}
+
+			if (mobileChanged)
+			{
+				Mobile = currentMobile;
+			}
+
+			if (homeChanged)
+			{
+				Home = currentHome;
+			}
+
+			if (emailChanged)
+			{
+				Email = currentEmail;
+			}
+
+			if (favoriteChanged)
+			{
+				IsFavorite = currentFavorite;
+			}
+
+			if (vipChanged)
+			{
+				IsVIP = currentVip;
+			}
+		}
+
+		/// <summary>
+		/// Records the current field values as the ones last loaded or saved.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedIMAddress = IMAddress;
+			loadedHandle = Handle;
+			loadedWork = Work;
+			loadedMobile = Mobile;
+			loadedHome = Home;
+			loadedEmail = Email;
+			loadedFavorite = IsFavorite;
+			loadedVip = IsVIP;
 		}
 
 		private void UpdateNumberList()
